When the launcher fails, it always prints the same sentence about the managed desktop relay and exits with 1. That sentence is the same whether the launch check, the endpoint settings, the listener check, the connection, the greeting or the relay itself went wrong. It even appears when the real command-line tool was being run and no relay was involved. Make a relay failure also say which step failed, and give a failed command-line run its own wording. Keep the exit code at 1, keep the existing relay sentence, and still print no exception details.

Main is one long sequence inside a single try: check the launch, decide between the real tool and the bridge, read the endpoint, check the listener, connect, check again, greet, relay. One bare catch closes all of it and prints one fixed sentence before returning 1. By the time control reaches that catch, nothing records how far the sequence had got, so the sentence has to cover everything by being vague: it says the relay "could not start or its connection ended unexpectedly".

That vagueness costs most where the remedies differ. A bad endpoint setting, a port held by some other process, a connection nobody accepts and a session that drops halfway are four separate problems, and today they look identical on standard error. The pass-through branch is worse, because there the sentence is simply wrong. If PassThrough throws while running the real tool, the user is told about a relay they never asked for.

The catch is deliberately silent about the exception, and I want to keep it so. Exception text could carry the address or other values from the endpoint, and the Authorization header is set in this same block. Printing the exception's message would be the shortest way to a more useful failure, but it gives up control over what reaches the terminal. Naming the step gives most of the benefit with text that is fixed in the source.

So I keep a local variable holding the current step, declared before the try so the catch can read it, and move it forward just before each piece of work. Separate try blocks around each call would also work, but they would bury a sequence that reads well from top to bottom under eight nearly equal handlers. Distinct exit codes are another option. The real tool's own exit code is passed through as this process's exit code, though, so new numbers could collide with what the tool returns, and whoever starts this program may already treat 1 as the failure value. The code stays 1.

The steps form a small private enum, with a single method turning each into a phrase. A plain string variable would be shorter, but the catch has to tell the command-line case from the rest, and comparing enum values for that is sturdier than comparing wording. It also keeps the phrases together, where they can be read side by side.

Take a bridge session where the endpoint is read correctly, the first listener check passes, and the connection is refused. At present ConnectAsync throws and standard error gets only the general relay sentence, with exit code 1. With the change the step is Connection at that moment, so the same sentence appears, followed by a second line, "Failed step: connecting to the endpoint.", and the exit code is still 1. Now take a plain command whose executable cannot be started, assuming PassThrough throws in that case. Today that prints the relay sentence; afterwards it prints "The command-line tool could not be started or its run ended unexpectedly." and nothing about a relay.

A few boundaries need care. The listener check runs twice, so the step has to go back to ListenerCheck after connecting; otherwise a failure in the second check would be blamed on the connection. Creating the socket and setting its options falls under the endpoint step, which suits the header in particular, since its value comes from the endpoint. Failures in deciding whether the arguments ask for the RPC server count as part of the launch check. A connection that runs past its ten seconds and one that is refused still give the same phrase, and I accept that: both point at the same place to look.

The relay sentence stays on a line of its own rather than having the step appended to it. Anything that compares that whole line keeps matching on the relay path, while the command-line path does change its text, which is the point. The opening comment currently promises one message for any failure, so it has to describe the two outcomes instead, and the comment in the catch should say that the step is all that is named.

A test is best done by starting the program and reading standard error and the exit code, since the enum and its phrases are private. It should pin the unchanged relay sentence as the first line, the endpoint phrase when the settings are unusable, and the absence of any relay wording when a command-line run fails. I would also check that the authorization value never appears in the output. The second listener check is harder to provoke from outside, so the order of those assignments deserves a careful read.

@@ -3,7 +3,8 @@
  * over a local WebSocket, depending on the launch check and the arguments. The bridge reads an
  * address and authorization value, checks the listening process against the launch identity,
  * connects, sends a greeting that carries a pipe path from the environment, then relays standard
- * input and output. Any failure ends with one message and exit code 1.
+ * input and output. Any failure ends with exit code 1 and a short message: one for the real tool,
+ * or one for the relay followed by the step that failed.
  */
 using System;
 using System.IO;
@@ -13,26 +14,44 @@
 namespace CodexAccountSwitcher {
 
 internal static class DesktopAppRelayProgram {
+    private enum Step {
+        LaunchCheck,
+        CommandLineTool,
+        Endpoint,
+        ListenerCheck,
+        Connection,
+        Greeting,
+        Relay
+    }
+
     public static int Main(string[] args) {
+        // Moved forward before each piece of work, so that a failure can name where it happened.
+        Step step = Step.LaunchCheck;
         try {
             Tuple<DesktopPackageTarget, DesktopProcessIdentity> launch = DesktopAppRelay.ValidateLaunch();
             if (!DesktopAppRelay.IsRpcServer(args)) {
+                step = Step.CommandLineTool;
                 // The real tool's exit code becomes this process's exit code.
                 return DesktopAppRelay.PassThrough(launch.Item1.CliExecutable, args);
             }
+            step = Step.Endpoint;
             DesktopAppRelayEndpoint endpoint = DesktopAppRelay.ReadEndpoint();
             using (ClientWebSocket socket = new ClientWebSocket()) {
                 // With no proxy, the connection goes straight to the endpoint address.
                 socket.Options.Proxy = null;
                 socket.Options.SetRequestHeader("Authorization", endpoint.Authorization);
                 socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
+                step = Step.ListenerCheck;
                 DesktopAppRelay.VerifyListener(launch.Item2, endpoint.Address.Port);
+                step = Step.Connection;
                 // The connect attempt is cancelled if it takes more than ten seconds.
                 using (CancellationTokenSource connectCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(10))) {
                     socket.ConnectAsync(endpoint.Address, connectCancellation.Token).GetAwaiter().GetResult();
                 }
+                step = Step.ListenerCheck;
                 // The same check runs again after connecting, before any data is sent.
                 DesktopAppRelay.VerifyListener(launch.Item2, endpoint.Address.Port);
+                step = Step.Greeting;
                 using (CancellationTokenSource greetingCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(10))) {
                     DesktopAppRelay.SendGreetingAsync(
                         socket,
@@ -40,6 +59,7 @@
                         greetingCancellation.Token
                     ).GetAwaiter().GetResult();
                 }
+                step = Step.Relay;
                 using (Stream stdin = Console.OpenStandardInput())
                 using (Stream stdout = Console.OpenStandardOutput()) {
                     // No cancellation is passed, so this waits until the relay returns its exit
@@ -53,9 +73,31 @@
                 }
             }
         } catch {
-            // Every exception ends up here, and its details are not printed.
-            Console.Error.WriteLine("The managed desktop relay could not start or its connection ended unexpectedly.");
+            // Every exception ends up here. Only the step is named; the details are not printed.
+            if (step == Step.CommandLineTool) {
+                Console.Error.WriteLine("The command-line tool could not be started or its run ended unexpectedly.");
+            } else {
+                Console.Error.WriteLine("The managed desktop relay could not start or its connection ended unexpectedly.");
+                Console.Error.WriteLine("Failed step: " + DescribeRelayStep(step) + ".");
+            }
             return 1;
+        }
+    }
+
+    private static string DescribeRelayStep(Step step) {
+        switch (step) {
+            case Step.LaunchCheck:
+                return "checking how this program was launched";
+            case Step.Endpoint:
+                return "reading the endpoint settings";
+            case Step.ListenerCheck:
+                return "checking the process that listens on the endpoint port";
+            case Step.Connection:
+                return "connecting to the endpoint";
+            case Step.Greeting:
+                return "sending the greeting";
+            default:
+                return "relaying standard input and output";
         }
     }
 }
